When the Server Worker cannot be asked about its database at all, because the command fails or brings back no proper reply, the check still reports that the worker cannot access the Database and tells the administrator to review the database type and connection string. It even offers to edit that string, although nobody tested it. Report this case as its own problem: say that the Server Worker did not answer, give a readable reason, and do not offer the connection string edit. A real refusal reported by the worker must keep today's texts and action.

The check asks the Server Worker one question: can you reach your database? Three things can come of that. The worker says yes, the worker says no, or no verdict comes back at all. The present code knows only two of them. `Check` turns any exception into a failed result through `MakeWrong(ex.Message)`, and `ProcessCheck` treats every failed result alike, so a missing verdict is presented as a negative one.

That matters because of what the administrator reads next. The long message asks for a review of the database type and connection string, and the returned instance carries `StiEditDatabaseConnectionStringAction`. If the command never got through, the string may be perfectly good, and following the advice can break a working configuration while the real fault, a server or worker that does not respond, goes unattended.

The second way to get no verdict is worse to read. The reply is cast with `as`, and a reply that is not a `Check` command becomes null. The next statement reads `command.ResultSuccess`, throws, and the catch block picks up the resulting null reference message. The comment there describes this as intended, but the text it yields says something about our code and nothing about the server. An explicit test for null with a sentence of its own is better than leaning on the exception.

So the result of `Check` needs one more piece of information: whether the worker answered. I make it an `out bool workerAnswered`, false at the start and true only once a `Check` reply is in hand. The catch block then needs no extra work, since an exception from `RunCommand` leaves the flag false. A field on the running instance would also do, but it would have to be reset on each run, and a stale value would be an easy mistake. Guessing the case from the notice text would be fragile.

The instance that `ProcessCheck` returns has to remember the case, because `ShortMessage` and `LongMessage` are computed later from its state. I give it a private `workerNotAnswered` field, phrased negatively on purpose: its default of false means the known database problem. The check container creates this class with the parameterless constructor, and such an instance keeps its present texts, as does one made through the public constructor that takes a custom message. Since the field is private to the class, the object initializer in `ProcessCheck` can set it, and no further constructor is needed.

A separate check class for an unresponsive worker would be the other obvious design. It would have to send the same command again or share its result with this one, and it would need registering elsewhere. The distinction arises from a single call made here, so I keep it here and let the one returned problem describe itself correctly.

Take a `RunCommand` call that throws with the message "The operation has timed out." Today the short message is "The Server Worker cannot access Database!", the long one advises checking the connection string and probably ends with the timeout text in quotes, and the edit action is attached. With the change the short message is "The Server Worker did not answer the Database check!", the long one says the state of the Database is unknown and asks whether the Server and the Server Worker are running, with the same quoted reason after it, and no action is attached.

Now take a proper `Check` reply whose `ResultSuccess` is false and whose notice reports a refused login. The flag is true, so the returned instance has `workerNotAnswered` false. Both messages, the converted notice and the edit action are the same as today. A reply with `ResultSuccess` true still leads to the null at the end of `ProcessCheck`.

The action moves out of the object initializer because it is now conditional. The collection initializer on `Actions` already amounts to calling `Add` on that collection, so `problem.Actions.Add` relies on nothing new. A problem without any action is a new outcome for this class; whoever displays the checks probably copes with an empty collection, but that still has to be confirmed. The severity stays an error in both cases, which seems right to me: a worker that does not answer is no milder than one without a database.

One limit remains. If `RunCommand` itself wraps a connection failure in a `Check` reply with `ResultSuccess` false, that reply still counts as an answer and is reported as a database problem. Whether it does so has to be checked on its side. I would not try to sort notices here on a guess, and in that event the behaviour is no worse than today's.

A test should pin down four outcomes of `ProcessCheck`: a successful reply gives null; a failed reply gives the old texts and exactly one edit action; a throwing command gives the new texts, the reason and no action; and a null or foreign reply gives the new texts with the readable sentence in place of a null reference message. It should also confirm that an instance from the parameterless constructor still shows the old short message. The header comment and the remarks inside `Check` describe the old handling of failures, so they have to change together with the code.

@@ -4,7 +4,9 @@
  * SystemWorkerDatabase part through StiServer.RunCommand and copies the reply's success flag and
  * notice into a task result. On failure it returns a new instance that carries the converted
  * notice as its custom message and the same database edit action used by the Navigator.Web
- * database check. On success it returns null.
+ * database check. That holds when the worker replied. When the command failed or brought back no
+ * Check reply, the new instance says instead that the Server Worker did not answer, and it
+ * carries no action, since the connection string was never tested. On success it returns null.
  */
 namespace Stimulsoft.Server.Check
 {
@@ -16,11 +18,19 @@
         /// </summary>
         private string customMessage;
 
+        /// <summary>
+        /// True when no verdict came back from the Server Worker, so that the state of the database
+        /// is unknown. ProcessCheck sets it on the instance it returns; both messages depend on it.
+        /// </summary>
+        private bool workerNotAnswered;
+
         public override string ShortMessage
         {
             get
             {
-                return "The Server Worker cannot access Database!";
+                return this.workerNotAnswered
+                    ? "The Server Worker did not answer the Database check!"
+                    : "The Server Worker cannot access Database!";
             }
         }
 
@@ -28,7 +38,9 @@
         {
             get
             {
-                var message = $"The Server Worker cannot access Database! Please check selected type of the Database and Database connection string.";
+                var message = this.workerNotAnswered
+                    ? "The Server Worker did not answer the Database check, so the state of the Database is unknown! Please check that the Server and the Server Worker are running."
+                    : "The Server Worker cannot access Database! Please check selected type of the Database and Database connection string.";
 
                 if (this.customMessage != null)
                 {
@@ -47,28 +59,40 @@
             }
         }
 
-        private Objects.StiResult Check()
+        /// <summary>
+        /// Asks the Server Worker to test its database. A failed result with workerAnswered set is
+        /// the worker's own verdict; without it, no verdict came back and the notice says why.
+        /// </summary>
+        private Objects.StiResult Check(out bool workerAnswered)
         {
+            workerAnswered = false;
+
             try
             {
                 var command = new Objects.StiMonitorCommands.Check
                 {
                     Part = Objects.StiServerPart.SystemWorkerDatabase,
                 };
-                // A reply that is not a Check command casts to null, and the exception raised by
-                // the next line is caught below and becomes a failed result.
-                command = StiServer.RunCommand(command) as Objects.StiMonitorCommands.Check;
+                var reply = StiServer.RunCommand(command) as Objects.StiMonitorCommands.Check;
+
+                // A reply that is not a Check command casts to null and holds no verdict.
+                if (reply == null)
+                {
+                    return Objects.StiTaskResult.MakeWrong("The reply to the Database check was empty or of an unexpected type.");
+                }
+
+                workerAnswered = true;
 
                 return new Objects.StiTaskResult
                 {
-                    ResultSuccess = command.ResultSuccess,
-                    ResultNotice = command.ResultNotice,
+                    ResultSuccess = reply.ResultSuccess,
+                    ResultNotice = reply.ResultNotice,
                 };
             }
             catch (System.Exception ex)
             {
-                // The exception message becomes the notice, so a failed call surfaces as this
-                // problem, with its reason in the long message.
+                // The exception message becomes the notice, so a failed call surfaces as a worker
+                // that did not answer, with its reason in the long message.
                 return Objects.StiTaskResult.MakeWrong(ex.Message);
             }
         }
@@ -76,18 +100,24 @@
         public override object ProcessCheck(object obj)
         {
             this.Element = obj;
-            var checkResult = this.Check();
+            bool workerAnswered;
+            var checkResult = this.Check(out workerAnswered);
 
             if (!checkResult.ResultSuccess)
             {
-                return new StiSystemWorkerCannotAccessDatabaseCheck(Connect.StiNoticeConverter.Convert(checkResult.ResultNotice))
+                var problem = new StiSystemWorkerCannotAccessDatabaseCheck(Connect.StiNoticeConverter.Convert(checkResult.ResultNotice))
                 {
                     Element = obj,
-                    Actions =
-                    {
-                        new StiEditDatabaseConnectionStringAction()
-                    }
+                    workerNotAnswered = !workerAnswered
                 };
+
+                // Editing the connection string helps only if the worker has tried the present one.
+                if (workerAnswered)
+                {
+                    problem.Actions.Add(new StiEditDatabaseConnectionStringAction());
+                }
+
+                return problem;
             }
 
             return null;
